After every simplex step the optimizer copies into dme the vertex that was best before the move, not after it. A better point just placed in the worst slot, or a vertex just moved by a shrink, is not reflected in dme until the next step, and is lost if the search stops there. With best-update reporting off, a restart that converges can also hand a stale design to the progress hooks. A first restart that randomized vertex 0 can likewise leave dme holding values no vertex has. dme should always hold the best vertex that actually exists. As a result, the first restart of the first round may now publish once at the start.

Inside each restart, the search loop starts by ranking the vertices. It scans from vertex 1 upward. best moves only when a vertex is strictly better, and worst moves whenever a vertex is not better than the current worst. After that come the optional publish and the convergence check, and then one move: expansion, reflection, one of the two contractions, or a shrink. At the end of the step the code increments step, sets dme to a clone of vertices[best], stamps RevisionCount with step and calls base.ReportProgress(). The comment there says it outright: dme takes the best vertex "as ranked at the start of this step".

That ranking is stale by the time it is used. An expansion or reflection is accepted only when it beats the worst vertex, and it may well beat every vertex. A shrink moves every vertex except best halfway toward best, and none of the moved points has been compared with anything. So after any move, the best design in the simplex may sit in a slot that best does not point at. dme then lags one step behind.

With UpdateBest on, the lag is usually repaired at the top of the next iteration. The ranking finds the new index, sees that it differs from lastBest, and copies it into dme. That repair only happens if there is a next iteration. When ShouldStop() becomes true right after a move, the inner while exits. dme keeps the start-of-step best, which is also what base.ReportProgress() reported for that step, and the improvement found in the last move is thrown away.

With UpdateBest off there is no repair. The convergence break does not copy anything, so b() and c() run after a converged restart with whatever dme held after the previous move. The next restart then rebuilds its simplex from that dme. If the simplex converges before making any move at all, dme has not been touched during the restart.

That last case connects to the second weakness, the initial value of lastBest. It starts at 0, meaning "vertex 0 is what dme already holds", and is set to -1 only for the first restart of a later round. But vertex 0 keeps dme's values only when dme.RevisionCount is nonzero. When dme has not been revised, vertex 0 is randomized like the rest. In round 0, restart 0, with an unrevised dme, a first ranking that picks vertex 0 therefore publishes nothing, even though vertex 0 is a random design unrelated to dme. If that restart converges at once, dme keeps values no vertex holds. With UpdateBest off, RevisionCount also stays 0, so the next restart randomizes vertex 0 again and discards the best design found so far.

For the first problem, I re-rank after the move rather than patching individual branches. It would be tempting to compare only the replaced worst slot against best. That works for expansion, reflection and both contractions. It does not work for a shrink, where every non-best vertex changes.

A full re-rank is the one rule that covers all branches. I put it in a small private helper, FindBest. It scans exactly like the best half of the existing ranking loop: start at 0 and move only on a strictly better vertex. Because the scan is identical, the ranking at the top of the next iteration reproduces the same index, and nothing is published twice.

I leave the combined best/worst loop at the top alone. Its tie rule for worst goes to the higher index, and the expansion, reflection and contraction branches all depend on which vertex is worst.

At the end of the step, dme becomes a clone of the re-ranked best and RevisionCount is set to the incremented step, as before. When UpdateBest is on and the index differs from lastBest, lastBest is updated and b() and c() run. This is the same publish the top of the next iteration would have done, just one step earlier and without depending on that iteration happening. base.ReportProgress() still comes last.

For the convergence break, when UpdateBest is off, I copy vertices[best] into dme and stamp RevisionCount with step before breaking. The existing if (!UpdateBest) call to b() and c() after the inner loop then sees the real best.

If moves happened, this copy has the same content that the end-of-step code already placed in dme. It only matters when the simplex converged without moving. With UpdateBest on, the top-of-loop publish has already made dme match vertices[lastBest], so no copy is needed there.

For lastBest, I replace the round/restart test with dme.RevisionCount == 0, which is exactly the condition under which vertex 0 was randomized. dme is not reassigned between building the vertices and this test, so it reads the same value the randomizing loop read.

The old case is covered. At the end of every round before the next one, RevisionCount is reset to 0, so the first restart of a later round still gets -1. The new coverage is round 0's first restart with an unrevised dme, plus any later restart in which dme was never revised. The comment above the test is rewritten to say this.

Two examples. First, a step where best is 0 and worst is 2, and the expanded point beats every vertex. Today it goes into slot 2, dme becomes a clone of vertex 0, and if ShouldStop() is then true the search ends with vertex 0 in dme. With the change, FindBest returns 2, dme is a clone of the expanded point, and with UpdateBest on b() and c() run because 2 differs from lastBest.

Second, round 0, restart 0, with dme.RevisionCount 0, where the first ranking picks vertex 0 and the simplex is already within threshold. Today lastBest is 0, nothing is published, the loop breaks, and dme keeps its original unrandomized values. With the change, lastBest is -1. With UpdateBest on, the first ranking publishes vertex 0 and stamps RevisionCount 1. With UpdateBest off, the convergence branch copies vertex 0 with RevisionCount 1. Either way the next restart keeps that design as vertex 0 instead of randomizing it away.

Callers will notice a few things. With UpdateBest on, b() and c() can now run at the end of a step instead of at the start of the next one, and can run once at the very start of the first restart when dme was unrevised. dme after a stop or a convergence now holds the best existing vertex rather than the previous step's. The options, defaults, the constructors used by the parser, and the order of moves are untouched. The UpdateBest doc comment needs a small rewording to say that dme follows the best vertex even when publishing is off.

A test should pin down three things. With UpdateBest off, after Execute, dme is no worse than any vertex of the final simplex. A single-round run with an unrevised dme never ends with dme equal to its starting values unless a vertex held them. The existing engine entry for this optimizer should keep passing unchanged, since probably none of it depends on the one-step lag.

@@ -48,8 +48,10 @@
     protected int Seed = -1;
 
     /// <summary>
-    /// When true, dme is updated and b and c are called each time the best vertex index changes;
-    /// when false, only after a restart converges.
+    /// When true, dme is updated and b and c are called each time the best vertex index changes,
+    /// whether that is found at the start of a step or right after its move; when false, dme still
+    /// follows the best vertex after every move and on convergence, but b and c run only after a
+    /// restart converges.
     /// </summary>
     protected bool UpdateBest = true;
     /// <summary>
@@ -131,6 +133,22 @@
 
     private bool AreMatricesEqual(DesignMatrix first, DesignMatrix second) => MatrixDistance(first, second) < SameDesignTolerance;
     private bool AreCandidatesEqual(Candidate first, Candidate second) => CandidateDistance(first, second) < SameDesignTolerance;
+
+    /// <summary>
+    /// Index of the best of the first count vertices, scanning from 0 and moving only on a strictly
+    /// better vertex, exactly as the ranking at the start of each step does, so both agree.
+    /// </summary>
+    private int FindBest(Candidate[] vertices, int count) {
+        var best = 0;
+        for (var vertex = 1; vertex < count; vertex++) {
+            if (vertices[vertex].IsBetterThan(vertices[best], new CancelCheck(ShouldStop))) {
+                best = vertex;
+            }
+        }
+
+        return best;
+    }
+
     private void RandomizeCandidate(Candidate candidate, Random random) {
         for (var index = 0; index < candidate.VisibleNodes.Count; index++) {
             RandomizeMatrix(candidate.VisibleNodes[index], random);
@@ -231,11 +249,12 @@
                         }
                     }
 
-                // lastBest starts at 0, so publishing happens only once vertex 0 stops being best;
-                // in later rounds the first restart uses -1 so its first best is published
-                // whatever its index.
-                if (round > 0 &&
-                    restart == 0) {
+                // lastBest starts at 0 when vertex 0 still holds dme's values, so publishing
+                // happens only once vertex 0 stops being best. When vertex 0 was randomized because
+                // dme had not been revised, which includes the first restart of every later round,
+                // -1 is used so the first best is published whatever its index and dme never keeps
+                // values that no vertex holds.
+                if (dme.RevisionCount == 0) {
                     lastBest = -1;
                 }
 
@@ -278,6 +297,13 @@
                     }
 
                     if (converged) {
+                        // Without UpdateBest nothing has copied the best vertex yet if the simplex
+                        // converged before its first move, so dme takes it here before b and c run.
+                        if (!UpdateBest) {
+                            dme = vertices[best].Clone();
+                            dme.RevisionCount = (ulong)step;
+                        }
+
                         break;
                     }
 
@@ -418,11 +444,20 @@
                         }
                     }
 
-                    // After any move, dme takes a clone of the best vertex as ranked at the start
-                    // of this step, and progress is reported.
+                    // After any move the vertices are ranked again, because the point placed in the
+                    // worst slot may now be the best and a shrink moves vertices that have not been
+                    // compared since. dme takes a clone of that best vertex, which with UpdateBest
+                    // is published here when its index changed, and progress is reported.
                     step++;
+                    best = FindBest(vertices, vertexCount);
                     dme = vertices[best].Clone();
                     dme.RevisionCount = (ulong)step;
+                    if (UpdateBest && best != lastBest) {
+                        lastBest = best;
+                        b();
+                        c();
+                    }
+
                     base.ReportProgress();
                 }
 
